The log only counts a message as an error or warning when it starts with exactly "ERROR" or "WARNING", compared case-sensitively. Anything that logs with another convention, such as "Error:", "[E]" or a localized word, never shows up in Errors, Warnings, HadErrors or HadWarnings. Callers should be able to choose the error and warning prefixes and whether case matters. The settings should last across Initialize and Close. Invalid settings should be rejected when they are set, not when a message is written. The defaults must count exactly what is counted today.

Today every one of the four output overloads opens with the same two lines once the initialization check passes. The text is tested with StartsWith("ERROR") to bump Errors, and otherwise with StartsWith("WARNING") to bump Warnings. Both strings are literals repeated four times, and the comparison is the one the single-argument StartsWith uses. That overload compares with the current culture and is case-sensitive, which is what the Write summary means by "The prefix check is case-sensitive". No caller has any way to influence it.

That is a real gap for a class whose main extra job, next to mirroring text to console and file, is keeping these counts. A program that logs "Error: disk full" or "[W] slow response" ends its run with HadErrors and HadWarnings both false. The summary those properties feed is then wrong. The tests already depend on the strictness in one direction: "ERROR: one" is counted and "error: not counted" is not. So the defaults have to stay strict, and any looser behaviour must be opt-in.

I want three settings that callers reach by name: ErrorPrefix, WarningPrefix and PrefixComparison. The first two are strings that default to "ERROR" and "WARNING". The third is a StringComparison. Its default matters. If I picked Ordinal because it looks cleaner, I would quietly change today's behaviour for text with culture-ignorable characters. The plain StartsWith(string) call compares with CurrentCulture, so CurrentCulture is the default. With the defaults, the new check then matches the old one exactly. Callers who want case-insensitive counting set OrdinalIgnoreCase or CurrentCultureIgnoreCase themselves.

Where the settings live is a small design decision. Initialize already resets Errors and Warnings and swaps the FileManager, so I could reset the prefixes there too. But a program that sets its conventions once at startup and later re-initializes, for example to roll over to a new file, would lose them without noticing. Handlers on the static OnSaveFailed event already survive repeated Initialize calls, so the settings follow that pattern. They are plain static fields that neither Initialize nor Close touches, and the summary on ErrorPrefix says so. This also lets them be set before the first Initialize. Nothing else in the class needs the manager initialized to be configured.

Validation goes in the setters. A null prefix would make StartsWith throw ArgumentNullException. That would come from inside Write, long after the bad assignment, and it would happen after the initialization check but before any output. An empty prefix is worse because it fails silently: StartsWith of an empty string is true for every message, so every line, including the blank line and the dash lines LogException writes, would count as an error. Both cases go through one small CheckPrefix helper that throws ArgumentException when string.IsNullOrEmpty is true. For PrefixComparison, an undefined enum value would again make StartsWith throw only at write time. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException instead.

The four copies of the counting lines collapse into one private CountMessage method. It reads the backing fields and keeps the existing order: the error prefix is tried first and the warning prefix only in the else branch. A message that matches both, for instance with ErrorPrefix "WARN!" and WarningPrefix "WARN", is counted once, as an error, just as a message could never be counted twice before. I considered keeping the inline lines and only swapping the literals for fields. That would leave four places to keep in step for any later change, and the overloads are meant to count "by the same rules", as the WriteLine summary already states. One helper makes that literally true.

The position of the call does not move. In the colored overloads it still comes after prevClr is read, and in all four it comes before any console or file output. So the promise that a message is counted even when console and file writing are both off still holds. Return values are untouched: each overload still returns true when writeToFile is false and the file writer's result otherwise. The NotInitializedException path is also unchanged, because the counting call sits inside the IsInitialized branch exactly where the old lines were.

A null text behaves as before. The old StartsWith call on a null string threw NullReferenceException, and the instance call inside CountMessage does the same. I am not adding a guard there, because that would change an exception callers may already see, and the task is not about it.

To check the cases concretely, take the message "error: not counted" under the current lines. StartsWith("ERROR") with culture-sensitive, case-sensitive comparison is false, so Errors stays 0. Under the new lines with default settings, StartsWith("ERROR", StringComparison.CurrentCulture) is the same comparison and also false. With PrefixComparison set to OrdinalIgnoreCase, the same message raises Errors to 1.

A second example is a custom convention. With ErrorPrefix set to "[E]", "[E] disk full" counts as an error, while "ERROR: one" no longer does, because the prefix was replaced rather than extended. I will state this clearly so nobody assumes the defaults still apply alongside a custom prefix. Supporting a list of prefixes would be a bigger change and is not what the task asks for.

There is one interaction with LogException. It writes lines beginning "Exception: ", "Message: ", "Source: " and so on through WriteLine. A caller who chooses a prefix like "Exception" would therefore see a logged exception counted as an error. That follows directly from the rule and may even be wanted. It is worth knowing, but it needs no special handling. With the defaults, none of those lines start with "ERROR" or "WARNING", so LogException's effect on the counters stays exactly as it is.

The Write summary currently says the check "is case-sensitive", which stops being unconditionally true. I am rewording it to say the check follows the three settings and is case-sensitive by default. The rest of that comment, about counting before output and about the return value, stays correct and unchanged. The file header says only that errors and warnings are counted by prefix, which remains accurate.

Tests should pin the defaults first. "ERROR: one" and "WARNING: two" should give (1, 1) and "error: not counted" should be ignored, which the existing cases already cover. Beyond that, a test should set PrefixComparison to OrdinalIgnoreCase and confirm "error: x" counts. Another should set a custom ErrorPrefix and confirm both that it matches and that "ERROR" no longer does. A third should show that the settings survive a Close followed by Initialize while the counters still reset. Finally, assigning null or an empty string to either prefix should throw ArgumentException, and assigning (StringComparison)99 should throw ArgumentOutOfRangeException. Because these settings are static, each test that changes them should restore "ERROR", "WARNING" and CurrentCulture in its cleanup so that later tests see the defaults.

Threading is no worse than before. The counters were never synchronized, and the new fields are plain reference and enum assignments read by the writers. A caller changing prefixes mid-run from another thread might see a message counted under either the old or the new rule, which is acceptable for a setting meant to be configured at startup.

@@ -26,6 +26,47 @@
 		public static int Warnings { get; private set; } = 0;
 		public static bool IsInitialized { get; private set; } = false;
 
+		private static string errorPrefix = "ERROR";
+		private static string warningPrefix = "WARNING";
+		private static StringComparison prefixComparison = StringComparison.CurrentCulture;
+
+		/// <summary>
+		/// A message that starts with this text is counted as an error. It defaults to "ERROR" and,
+		/// like the other prefix settings, keeps its value across Initialize and Close, so it can be
+		/// set once at startup. Null or empty text is rejected, since it would match every message.
+		/// </summary>
+		public static string ErrorPrefix
+		{
+			get => errorPrefix;
+			set => errorPrefix = CheckPrefix(value);
+		}
+
+		/// <summary>
+		/// A message that starts with this text is counted as a warning, unless it already counted
+		/// as an error. It defaults to "WARNING" and is checked like ErrorPrefix.
+		/// </summary>
+		public static string WarningPrefix
+		{
+			get => warningPrefix;
+			set => warningPrefix = CheckPrefix(value);
+		}
+
+		/// <summary>
+		/// How both prefixes are compared with the start of each message. The default,
+		/// CurrentCulture, is the comparison a plain StartsWith(string) call uses, so counting is
+		/// case-sensitive until this is set to an IgnoreCase value.
+		/// </summary>
+		public static StringComparison PrefixComparison
+		{
+			get => prefixComparison;
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison");
+				prefixComparison = value;
+			}
+		}
+
 		/// <summary>
 		/// This event is static, so handlers added here stay attached across repeated Initialize
 		/// calls, and each new FileManager forwards its failed bytes to them.
@@ -69,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The prefix check is case-sensitive and runs before any output, so a message is counted
+		/// The prefix check follows ErrorPrefix, WarningPrefix and PrefixComparison (case-sensitive
+		/// by default) and runs before any output, so a message is counted
 		/// even when console and file writing are both off. The result is true when the file is
 		/// skipped, otherwise the file writer's result; for example, writeToFile false always gives
 		/// true.
@@ -78,8 +120,7 @@
 		{
 			if (IsInitialized)
 			{
-				if (text.StartsWith("ERROR")) Errors++;
-				else if (text.StartsWith("WARNING")) Warnings++;
+				CountMessage(text);
 
 				if (writeToConsole) Console.Write(text);
 				return !writeToFile || fm.Write(text, verifyFileSave);
@@ -97,8 +138,7 @@
 			var prevClr = Console.ForegroundColor;
 			if (IsInitialized)
 			{
-				if (text.StartsWith("ERROR")) Errors++;
-				else if (text.StartsWith("WARNING")) Warnings++;
+				CountMessage(text);
 
 				Console.ForegroundColor = fColor;
 				Console.Write(text);
@@ -117,8 +157,7 @@
 		{
 			if (IsInitialized)
 			{
-				if (text.StartsWith("ERROR")) Errors++;
-				else if (text.StartsWith("WARNING")) Warnings++;
+				CountMessage(text);
 
 				if (writeToConsole) InternalLog.WriteLine(text);
 				return !writeToFile || fm.WriteLine(text, verifyFileSave);
@@ -132,8 +171,7 @@
 			var prevClr = Console.ForegroundColor;
 			if (IsInitialized)
 			{
-				if (text.StartsWith("ERROR")) Errors++;
-				else if (text.StartsWith("WARNING")) Warnings++;
+				CountMessage(text);
 
 				Console.ForegroundColor = fColor;
 				InternalLog.WriteLine(text);
@@ -197,5 +235,22 @@
 		/// A fresh exception is built for each throw, so each one gets its own stack trace.
 		/// </summary>
 		private static InvalidOperationException NotInitializedException => new InvalidOperationException("Class was not initialized");
+
+		/// <summary>
+		/// Shared by every Write and WriteLine overload. The error prefix is tried first, so a
+		/// message that matches both prefixes is counted once, as an error.
+		/// </summary>
+		private static void CountMessage(string text)
+		{
+			if (text.StartsWith(errorPrefix, prefixComparison)) Errors++;
+			else if (text.StartsWith(warningPrefix, prefixComparison)) Warnings++;
+		}
+
+		private static string CheckPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A counting prefix must not be null or empty", nameof(prefix));
+			return prefix;
+		}
 	}
 }
